When an export ends with only some of the chosen images copied, because the user stopped it or a file failed, the page still shows every chosen image as checked. Nothing tells the user which ones are left, and exporting again copies the finished ones a second time.

After such a partial export, only the images that were not copied should stay selected. The selected count, the select-all checkbox and whatever depends on having a selection should agree with that. An export that copies everything, or nothing, should leave the selection as it is today.

The copy step today does three things for each image that succeeds: it calls File.Copy, raises exportedCount by one and raises DialogExportCount. Both are plain numbers. Once the run is over, the code knows how many files went through but not which ones. The closing block on the UI thread then closes the dialogs and shows a message, and it leaves the selection alone. That is the whole cause: the identity of the copied items is never recorded, so nothing could act on it.

Take five images, all checked, and a run that ends after three copies. Under the present lines the page still has SelectShowCount at 5 and IsAllCheck at true, and starting another export covers all five again. With the new lines the three copied items are unchecked and taken out of selectedImageFile, SelectShowCount becomes 2, IsVisibilityValue stays Visible and IsAllCheck becomes null, since some items are checked and some are not. Another export then takes only the two that are missing.

I record the copied items in a list local to ExportTask, filled right beside the exportedCount increment. Being local, it starts empty on every run and needs no reset. Adding the item only after File.Copy returns means that a file which is missing, skipped or throws never gets in, so I don't have to touch each failure path separately. Whatever is not in the list simply remains selected, including images the run never reached.

The tempting shortcut is to remove each item from selectedImageFile as soon as it is copied. I don't want that. The copying takes items from that same list by index, so removing one mid-run would shift the rest and make it skip files. It would also change bound state from the pool thread. Holding the removals back until the run is finished avoids both problems.

The natural place to apply them is the block that is already posted to the UI thread at the end, just before the final message box. By then the dialogs are closed, and the page behind the message already shows what is left when the user reads it. I set IsChecked to false on each copied item and remove it from the selection, then bring the dependent properties into line.

Those dependent properties are already worked out in ImageClickCommand: the count, the visibility, and the three-way checkbox state from two All tests over ImageList. Writing the same rules a second time would invite them to drift apart, so I move them into one private method, UpdateSelectState, and call it from both places. The order of assignments stays count, visibility, checkbox. The visibility rule becomes a conditional expression, with the same test of SelectShowCount above zero.

There is one small difference in the click path. At present the count and visibility are set only when the parameter really is an ImageFileInfo, while the checkbox state is always recomputed. With the shared method all three are set every time. If the parameter is something else the selection has not changed, so the count should be assigned the value it already holds, and the only effect is a redundant notification. I accept that rather than splitting the method in two.

The condition for trimming is that fewer items were copied than are selected. When everything was copied I leave the checks in place, because a user may well want the same set in another folder, and clearing it would take away something that works now. When nothing was copied, the condition holds but the loop has nothing to go through, so the selection stays whole and the refresh recomputes the same state. Only the in-between case changes what the user sees.

The summary on SelectShowCount says it is always set by the two click commands, which stops being true, so I correct it. The final message text stays as it is; the remaining checkmarks carry the new information without any extra strings. I'm relying on the item's IsChecked notifying the page when it is set from code. Probably it does, but it is worth confirming on the real page that the checkmarks disappear.

A test should pin down the three outcomes. With five selected and three copied, the two uncopied items remain in the selection, SelectShowCount is 2 and IsAllCheck is null. With all five copied, all five stay checked and the count is still 5. With none copied, nothing changes either. I would add a case where a middle file fails and later ones succeed, to show that the remaining item is the failed one and not merely the last. Finally, clicking single images should give the same count, visibility and checkbox state as before, since that path now goes through the shared method.

@@ -121,7 +121,8 @@
         }
 
         /// <summary>
-        /// Always set from selectedImageFile.Count by the two click commands.
+        /// Always set from selectedImageFile.Count, by the two click commands and after an export
+        /// that copied only part of the selection.
         /// </summary>
         private long selectShowCount = 0;
         public long SelectShowCount
@@ -471,28 +472,8 @@
                         {
                             selectedImageFile.Remove(mediaInfo);
                         }
-                        SelectShowCount = selectedImageFile.Count;
-                        if (SelectShowCount > 0)
-                        {
-                            IsVisibilityValue = Visibility.Visible;
-                        }
-                        else
-                        {
-                            IsVisibilityValue = Visibility.Collapsed;
-                        }
-                    }
-                    if (this.ImageList.All(item => item.IsChecked == true))
-                    {
-                        this.IsAllCheck = true;
-                    }
-                    else if (this.ImageList.All(item => item.IsChecked == false))
-                    {
-                        this.IsAllCheck = false;
-                    }
-                    else
-                    {
-                        this.IsAllCheck = null;
-                    }
+                    }
+                    UpdateSelectState();
                 });
             }
         }
@@ -758,6 +739,9 @@
         public Task ExportTask(string exportPath)
         {
             var exportMediaPath = exportPath;
+            // The items copied in this run. They leave the selection only after the loop has
+            // ended, because the loop reads selectedImageFile by index.
+            var copiedFiles = new List<ImageFileInfo>();
             // The copy loop runs on a thread-pool task. It resets exportedCount, DialogExportCount
             // and countStr first, so each export starts its counts and name suffixes from scratch.
             return Task.Factory.StartNew(() =>
@@ -820,6 +804,7 @@
                                     // "<folder>\abc_2.jpg".
                                     File.Copy(selectedImageFile[i].LocalPath, targetFile + "_" + exportedCount + ".jpg", true);
                                     exportedCount = exportedCount + 1;
+                                    copiedFiles.Add(selectedImageFile[i]);
                                     ++DialogExportCount;
                                 }
                                 else
@@ -915,6 +900,17 @@
                                 dialogNo.Close();
                             }
                         }
+                        // After a partial export only the images that were not copied stay
+                        // selected, so the next export picks up the rest.
+                        if (copiedFiles.Count < selectedImageFile.Count)
+                        {
+                            foreach (var copied in copiedFiles)
+                            {
+                                copied.IsChecked = false;
+                                selectedImageFile.Remove(copied);
+                            }
+                            UpdateSelectState();
+                        }
                         MessageBox.ShowMessage(tip, "", _view.GetRDString("btn_ok"), messageBox,Application.Current.MainWindow);
                     });
                     
@@ -922,6 +918,28 @@
 
             });
         }
+
+        /// <summary>
+        /// Recomputes SelectShowCount, IsVisibilityValue and IsAllCheck from the current
+        /// selection. Call it on the UI thread after selectedImageFile has changed.
+        /// </summary>
+        private void UpdateSelectState()
+        {
+            SelectShowCount = selectedImageFile.Count;
+            IsVisibilityValue = SelectShowCount > 0 ? Visibility.Visible : Visibility.Collapsed;
+            if (this.ImageList.All(item => item.IsChecked == true))
+            {
+                this.IsAllCheck = true;
+            }
+            else if (this.ImageList.All(item => item.IsChecked == false))
+            {
+                this.IsAllCheck = false;
+            }
+            else
+            {
+                this.IsAllCheck = null;
+            }
+        }
         #endregion
     }
 }
